The start page gives no diagnostic trail for drag and drop. When a dragged item is refused, the user sees the no-drop cursor, but nothing records whether the data was not a file, several items were dragged, the path was unsupported, or the source allowed neither Move nor Copy. An accepted drop leaves no record of which path was handed to the shell either. Please write the refusal reason and the accepted path to the application's trace output, without flooding it while the pointer hovers. What gets accepted, and the effects shown, must not change.

OnDragOver starts by setting Effects to DragDropEffects.None and raises it only when every check passes. The comment above that assignment names four ways to stay at None: wrong format, several files, an unsupported path, or neither Move nor Copy allowed. All four look identical from outside. Someone trying to work out why a shortcut or folder is refused has only the cursor to go on, and the code keeps no trace of which check failed.

The accepted side has a similar gap. OnDrop resolves the shortcut and passes the result straight to MCExecuteFromCommandLineOrFileOpen. If the shell then opens the wrong thing or fails, nothing on this page says what was dropped or what it resolved to. I want one line with both the raw and the resolved path, written before the shell call, so that it exists even if that call throws.

The reason has to be captured inside OnDragOver, because that is where the decision is made. Logging refusals in OnDrop would be simpler, but WPF does not raise Drop when the last effect is None; releasing the button then ends in a leave. A separate method that repeats the checks to explain them could drift from the real ones and would resolve the shortcut a second time. So I keep a local reason that starts as null and give each failing branch its own text, next to the condition that failed.

The main hazard is volume. DragOver is raised repeatedly during a drag, even when the pointer barely moves, so an unconditional trace call would bury everything else. I remember the last reason and write only when the new one is non-null and different. An accepted position passes null, which clears the memory. Because the unsupported-path text includes the path, a different file counts as a different reason. OnDragLeave also clears the memory, so dragging the same bad file in again later is recorded again. Leave events bubble up from child elements, so crossing between children can repeat a line; that is bounded by pointer crossings, and I prefer it to losing the second attempt.

For output I use System.Diagnostics.Trace, fully qualified as this code already does with many framework types, which avoids a new using directive and any name clash. The application may well have a logger of its own; that still has to be checked, but the framework trace needs no assumption about it. I pass the reason and the paths as format arguments rather than building them into the format string, since a Windows path may legally contain braces. I also leave out the list of data formats for non-file drags, because asking the source for it on each DragOver is needless work.

Take two files dragged together from a source that allows Copy and Move. Today Effects stays None and nothing else happens. With the new lines Effects is still None, and the trace gets "Start page rejects drop: 2 items dragged, only one is accepted" once, however many DragOver events follow. Take a single supported folder from a source that allows only Link: both move and copy are false, Effects stays None as it does now, and the trace says the source allows neither Move nor Copy and gives Link as the allowed effects.

The behaviour around this stays put. The Move-before-Copy choice is untouched, e.Handled is still set to true after the checks, and the leave handler still hides the preview. The new branches assign only a string, so they cannot alter an effect. The extra cost is a short string built on each refused DragOver, which is small beside resolving the shortcut.

A test should attach a trace listener and raise DragOver several times with the same refused data, expecting one line and Effects None each time. It should then raise DragLeave and DragOver again and expect a second line. Each of the four reasons deserves its own case, plus an accepted drag that writes no refusal. For OnDrop, the line should carry both the dropped and the resolved path and appear before the shell is called.

@@ -29,6 +29,10 @@
         // adornment used to preview dragging of a shortcut
         private DropPreviewAdorner dropPreview = null;
 
+        // last drop rejection reason seen by OnDragOver, null if the drop was accepted;
+        // keeps the repeating event from writing the same reason again and again
+        private string lastDropRejection = null;
+
         //--------------------
         public StartPageView()
         //--------------------
@@ -461,6 +465,9 @@
         protected override void OnDragLeave(DragEventArgs e)
         //--------------------
         {
+            // The next drag reports its rejection again, even if the reason is the same.
+            lastDropRejection = null;
+
             HideDropPreview();
             e.Handled = true;
         }
@@ -472,6 +479,8 @@
             // Effects starts at None, so every rejected case (wrong format, several files, an
             // unsupported path, or neither Move nor Copy allowed) leaves the no-drop effect.
             e.Effects = DragDropEffects.None;
+            // Each rejected case below sets its reason; null means the drop is accepted.
+            string rejection = null;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // we accept only single files
@@ -499,11 +508,41 @@
                         {
                             e.Effects = DragDropEffects.Copy;
                         }
+                        else
+                        {
+                            rejection = "source allows neither Move nor Copy, allowed effects: " + e.AllowedEffects;
+                        }
                     }
-                }
-            }
+                    else
+                    {
+                        rejection = "unsupported path '" + path + "', dragged as '" + files[0] + "'";
+                    }
+                }
+                else
+                {
+                    rejection = files.Length + " items dragged, only one is accepted";
+                }
+            }
+            else
+            {
+                rejection = "data contains no file drop";
+            }
+            TraceDropRejection(rejection);
             // The event is marked handled on every path, including rejections.
             e.Handled = true;
+        }
+
+        //--------------------
+        private void TraceDropRejection(string reason)
+        //--------------------
+        {
+            // DragOver is raised repeatedly during a drag, so a reason is written only when it
+            // differs from the last one.
+            if (reason != null && reason != lastDropRejection)
+            {
+                System.Diagnostics.Trace.TraceInformation("Start page rejects drop: {0}", reason);
+            }
+            lastDropRejection = reason;
         }
 
         //--------------------
@@ -527,6 +566,9 @@
 
                     // resolve shortcut
                     string path = ShortcutHelper.ResolveShortcut(files[0]);
+
+                    // Written before the shell call, so the path is on record even if opening fails.
+                    System.Diagnostics.Trace.TraceInformation("Start page drop: '{0}' resolved to '{1}'", files[0], path);
 
                     // The second argument is passed as null.
                     AppShell.GetInstance().MCExecuteFromCommandLineOrFileOpen(path, null);
